A template field can be of kind List or Number, but a List field has nowhere to keep its choices and a Number field has nowhere to keep a range or a precision. Nothing turns a typed value into something valid for its kind, and the kind itself is only matched as an exact string. Template authors should be able to store the choices of a list and the bounds and decimals of a number with the template. The model should also turn any typed value, or a whole set of values for a template, into valid values, so every screen applies the same rules.

Today a TemplateField is just a key, a label, a default, a free-text Kind and a Multiline flag. The comment on Kind lists Text, Color, Image, Boolean, List and Number. The class summary says plainly that Kind is a free string and nothing checks it. For most kinds that is harmless, because the value really is free text. For List and Number it leaves a gap in the model itself. A List field has no property that names its choices, so a template cannot say which values are allowed. A Number field has no place for a minimum, a maximum or a count of decimals. Whatever a user types into the edit box goes out as typed. We know from the program that the field editor writes the text box straight into Default on every keystroke.

I want the template to carry these rules and the model to apply them. Otherwise each screen that shows or plays a title would need its own idea of what "a valid number" or "one of the list" means. I put the rules on TemplateField itself, as plain serialized properties. Options is a list of strings, Min and Max are nullable doubles, and Decimals is an int that defaults to -1, meaning keep all decimals. These properties sit next to Key and Default. A template saved to JSON keeps them, and an older template that lacks them loads with an empty Options list, open bounds and no rounding. So older templates behave as they do now, and nothing already stored needs to change.

The alternative the code half suggests is to keep everything in Kind, packed as a string such as a list of choices after a colon. I reject it. Kind is compared elsewhere in the program, for example a designer check that picks the first field whose Kind is not "Image". Packing data into it would break those comparisons. Separate properties keep Kind a pure name.

Kind matching is the second part. I add IsKind, which trims Kind and compares it without regard to case. I also add three read-only flags, IsList, IsNumber and IsBoolean, marked JsonIgnore so they never reach the stored file. A template whose Kind was typed as "number" or " List " is then treated as intended. The existing Kind property, its default "Text" and its comment's list of values stay. I note in the comment that the match ignores case. The class summary says Kind is never checked, which becomes false, so I rewrite it. It now says that an unknown kind is treated as Text and that Coerce applies Options, Min and Max.

Coerce takes a string, which may be null, and dispatches on the kind. For List, if Options is empty the value passes through unchanged, because a list without choices cannot reject anything. Otherwise it looks for an option equal to the trimmed value, ignoring case, and returns the option's own spelling. If none matches it falls back to the option equal to Default, and failing that to the first option. For example, with Options "Rojo" and "Azul" and Default "Azul", the input "azul" gives "Azul" and "Verde" gives "Azul". With Default "Negro", "Verde" gives "Rojo". Today the same inputs stay exactly "azul" and "Verde", since nothing looks at them.

For Number, parsing is the awkward part. The interface is in Spanish, so people will type "12,6" as often as "12.6". TryParseNumber trims the text, turns commas into points and parses with the invariant culture and NumberStyles.Float. It rejects NaN and infinities, which that parse would otherwise accept from the words "NaN" and "Infinity". A thousands separator is not supported. "1.234,5" becomes "1.234.5" and fails, and then the fallback applies. That fallback is Default parsed the same way, and if Default is not a number either, Min, or 0 when there is no Min. I do not call Coerce recursively on Default. A bad Default would then loop forever.

After parsing, the value is raised to Min and then lowered to Max, in that order. If someone sets Min above Max the result is Max. That is predictable and never throws. Rounding uses Math.Round with MidpointRounding.AwayFromZero. Banker's rounding would turn 2.5 into 2, which surprises anyone filling in a score. The digit count is capped at 15 because Math.Round rejects more. The output is always written with the invariant culture, so a point is the decimal separator whatever the machine's locale. That matters because the value is substituted into {{KEY}} inside XAML.

Take Min 0, Max 100 and Decimals 0. "12,6" parses as 12.6, rounds to 13 and comes out as "13". "250" comes out as "100". "abc" with Default "50" comes out as "50", and "abc" with an empty Default comes out as "0". With Decimals -1, "12,6" comes out as "12.6". Under the present code each of these is passed through untouched.

Boolean values go through a small word list: "true", "1", "sí", "si", "yes", "on" and "verdadero", after trimming and lower-casing. These map to bool.TrueString and everything else to bool.FalseString. An empty Boolean value therefore becomes "False", which is the only sensible reading of an unticked box. Text, Color, Image and unknown kinds pass through unchanged. Colour and image values have their own resolution further down the pipeline, probably in the renderer, and I do not want to duplicate it here.

On TitleTemplate I add two conveniences that rest on this. FindField returns the field with a given key, matched without regard to case, or null. Keys are meant to be upper case, but the model does not enforce that, and an image element names its source field through ImageField as free text. ResolveValues builds the full set of values for a play-out. It starts from each field's Default, replaces it with the caller's value when one is given for that key and sends each through Coerce. It skips fields with a blank key, since they cannot be substituted anyway. The result dictionary ignores case in its keys. The lookup into the caller's dictionary uses that dictionary's own comparer, which the caller controls. If two fields share a key, the later one wins. That matches the idea that keys are unique and avoids an exception from Add.

These additions need System, System.Linq and System.Globalization, so those usings join the existing ones at the top. No existing member changes name, type or default. The properties callers set today, such as Default, Kind, Fields and Elements, keep working exactly as before. Nothing runs Coerce unless asked, so the live editing in the field editor and the designer is unaffected until those screens choose to use it. The stored format only gains optional properties, which Newtonsoft reads as absent in older files.

A test should pin down the List cases above, including an empty Options list passing a value through. For Number it should cover comma and point input, clamping at both ends, the Min-above-Max case, rounding 2.5 to 3 with Decimals 0, and the rejection of "NaN" with fallback to Default and then to Min or 0. It should check that "SÍ", "1" and "" give True, True and False for a Boolean, and that a field with Kind " number " is treated as a number. For ResolveValues, a test should check that a missing key falls back to a coerced Default and that a blank-key field is left out. Finally, it should check that a template serialized and read back keeps Options, Min, Max and Decimals but not the IsList, IsNumber and IsBoolean flags.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZenvaTec.Models;
@@ -37,19 +40,102 @@
     /// </summary>
     [JsonIgnore] public string XamlPath { get; set; } = string.Empty;   // ruta absoluta del .xaml
     [JsonIgnore] public string ThumbnailPath { get; set; } = string.Empty;
+
+    /// <summary>Field with this key, matched without regard to case, or null.</summary>
+    public TemplateField? FindField(string key) =>
+        Fields.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Value of every field with a key: its Default, replaced by the entry in
+    /// <paramref name="values"/> when there is one, and passed through the field's Coerce.
+    /// </summary>
+    public Dictionary<string, string> ResolveValues(IReadOnlyDictionary<string, string>? values = null)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (TemplateField f in Fields)
+        {
+            if (string.IsNullOrWhiteSpace(f.Key)) continue;
+            string? raw = values != null && values.TryGetValue(f.Key, out string? v) ? v : f.Default;
+            result[f.Key] = f.Coerce(raw);
+        }
+        return result;
+    }
 }
 
 /// <summary>
-/// One editable value of a template. Kind is a free string and nothing here checks it against the
-/// listed values.
+/// One editable value of a template. Kind is matched without regard to case; an unknown kind is
+/// treated as Text. List fields take their choices from Options and Number fields may carry a
+/// range in Min and Max; Coerce brings a typed value into line with both.
 /// </summary>
 public sealed class TemplateField
 {
     public string Key { get; set; } = string.Empty;       // Mayúsculas; se usa como {{KEY}} en el XAML
     public string Label { get; set; } = string.Empty;
     public string Default { get; set; } = string.Empty;
-    public string Kind { get; set; } = "Text";            // Text / Color / Image / Boolean / List / Number
+    public string Kind { get; set; } = "Text";            // Text / Color / Image / Boolean / List / Number (sin distinguir mayúsculas)
     public bool Multiline { get; set; }
+
+    /// <summary>Choices of a List field, in display order. Ignored by every other kind.</summary>
+    public List<string> Options { get; set; } = new();
+    /// <summary>Optional bounds of a Number field. Null leaves that side open.</summary>
+    public double? Min { get; set; }
+    public double? Max { get; set; }
+    /// <summary>Decimals kept in a Number value; negative keeps them all.</summary>
+    public int Decimals { get; set; } = -1;
+
+    [JsonIgnore] public bool IsList => IsKind("List");
+    [JsonIgnore] public bool IsNumber => IsKind("Number");
+    [JsonIgnore] public bool IsBoolean => IsKind("Boolean");
+
+    public bool IsKind(string kind) =>
+        string.Equals((Kind ?? string.Empty).Trim(), kind, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings a value typed for this field into line with its kind. Text, Color, Image and
+    /// unknown kinds pass through unchanged.
+    /// </summary>
+    public string Coerce(string? value)
+    {
+        string v = value ?? string.Empty;
+        if (IsList) return CoerceList(v);
+        if (IsNumber) return CoerceNumber(v);
+        if (IsBoolean) return CoerceBoolean(v);
+        return v;
+    }
+
+    private string CoerceList(string v)
+    {
+        if (Options.Count == 0) return v;
+        string? hit = Options.FirstOrDefault(o => string.Equals(o, v.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (hit != null) return hit;
+        string? def = Options.FirstOrDefault(o => string.Equals(o, Default, StringComparison.OrdinalIgnoreCase));
+        return def ?? Options[0];
+    }
+
+    private string CoerceNumber(string v)
+    {
+        double n = TryParseNumber(v, out double parsed) ? parsed
+                 : TryParseNumber(Default, out double fallback) ? fallback
+                 : Min ?? 0d;
+        if (Min is double lo && n < lo) n = lo;
+        if (Max is double hi && n > hi) n = hi;
+        if (Decimals >= 0) n = Math.Round(n, Math.Min(Decimals, 15), MidpointRounding.AwayFromZero);
+        return n.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseNumber(string? text, out double n)
+    {
+        string s = (text ?? string.Empty).Trim().Replace(',', '.');   // admite coma decimal
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+            && !double.IsNaN(n) && !double.IsInfinity(n);
+    }
+
+    private static string CoerceBoolean(string v)
+    {
+        string s = v.Trim().ToLowerInvariant();
+        return s is "true" or "1" or "sí" or "si" or "yes" or "on" or "verdadero"
+            ? bool.TrueString : bool.FalseString;
+    }
 }
 
 /// <summary>
